The production orders table can hold a long list, and the only way to find the orders for one destination is to scroll and read. The browser's own page search does not help, because rows outside the visible part are not on the page. Pages that show the table should be able to offer a search box, with wording they supply, that narrows the rows by destination as the user types. The header figures should follow the narrowed rows, and a search that finds nothing should be recognisable as such. Pages that do not ask for the box must see no difference.

The table hands its whole order list to Virtualize, with five rows of overscan at each end. That is right for a long list, but it means only the rows in and near the visible part exist in the page. Someone who wants the orders for one table or counter cannot use the browser's find, since it searches only what has been rendered. Nothing in the component narrows the list, so scrolling and reading is all that is left.

Each row already prints the destination as a caption, using DestinationResolver.GetName with the order's destination number and name. That caption is what a person reads while scanning, so it is the natural text to search. Searching the raw DestinationName would be simpler, but the resolver probably combines or replaces the two values, and a search that misses text plainly shown in a row would look broken. I therefore want one small method that produces the caption, used both by the row and by the match.

I leave the order name out of the search. The name is probably drawn by its own component from the order id, so matching on it would need a lookup this class does not have. Limiting the search to destinations also keeps the meaning of the box easy to state, and the page can say so in the wording it supplies.

That wording is the next question. The component has no text of its own for a search prompt, and inventing an English literal here would sit badly beside labels that come from resources. So the page passes the prompt in, and passing it is also what turns the box on. One string parameter, empty by default, covers both. A separate on/off flag would allow a box with no label, which is poor for screen readers, so I prefer the single value and also give it to the input as its aria-label.

For the narrowing itself there are two places to do it: when orders are refreshed, or when the content is rendered. Doing it on refresh means a second stored list that must be rebuilt whenever either the orders or the text changes. The orders arrive through a debounced callback, while typing arrives as a UI event, so the two could leave that stored list out of step. Working it out at render time from the current list and the current text leaves nothing to keep in step.

The cost of that choice is one pass over the orders, with a name lookup each, per render while a search is active. Renders come from a refresh, a keystroke or a click, so this should be modest. With no search active, the method returns the Orders reference itself, so the header and the rows receive exactly the object they receive today and no copy is made.

It would be tempting to ask the provider for fewer orders instead. That would tie typing to the refresh, which waits a second after a change, and would mean altering an interface that other code may implement. The orders are already in memory here, so filtering them locally is both quicker for the user and contained.

The header matters as much as the rows. It is given the same list as the rows so that its figures describe what is shown. If I narrowed only the Virtualize items, the header would count orders nobody can see. I take the narrowed list once at the start of BuildContent and pass that one local to both, so the existing comment about the header stays true.

Take three orders whose captions are "Table 12", "Table 4" and "Bar". Today all three are always listed. With the box on and "table 1" typed, the match ignores case and only "Table 12" remains, in the header's list too. Typing " bar " leaves only "Bar", because the text is trimmed before comparing. If the box holds just spaces, that counts as no search and all three appear.

The trimmed form must not be written back into the field, though. If I stored the trimmed text, someone typing "table 1" would lose the space as soon as it was entered, since the field is bound to the stored value. So the raw text is kept and trimming happens only for the comparison. The clear button may well report null rather than an empty string, and the handler turns that into an empty string.

A search with no hits, say "patio" against those three captions, would otherwise leave an empty table that looks just like a quiet kitchen. I show a centred icon in that case, in an area of the same Height as the table so the panel does not jump while typing. It appears only while a search is active; an empty order list without a search keeps rendering the empty table as it does now.

The box sits above the header, outside the area that Height governs. A page that turns it on therefore gets a slightly taller panel, and I say so in the parameter's comment rather than quietly shrinking the rows. If a page later withdraws the label, the box goes away and its text stops applying, so rows can never stay hidden by a filter the user cannot see or clear.

In the render tree, I add the box and the existing content to the stack through AddContent, each at its own sequence number. A RenderFragment added that way gets its own region, so BuildContent keeps its numbering and the input keeps its identity when the rows below it change. The no-match area uses a number after the table's, and since the two branches exclude each other, the sequence still rises within any one render. A few comments also need care: the ones calling the swapped list the displayed list are no longer accurate during a search.

A component test should pin down that without a label there is no input and every order reaches the header and rows, that "table 1" leaves one order in both, that surrounding spaces and case are ignored, and that clearing the field brings all orders back. It should also check that a refresh during a search keeps the text and applies it to the new orders, that a search without hits shows the icon instead of the table, and that removing the label restores the full list.

@@ -3,9 +3,11 @@
  * component and a divider above the rows. Orders are pulled from the overwatch orders provider
  * once each time parameters are set. After that they are pulled through a one-second debouncer
  * whenever the provider raises Changed, followed by an explicit re-render. Two lists take turns:
- * the provider fills the spare one, which is then swapped in as the displayed list. Rows are
+ * the provider fills the spare one, which is then swapped in as the current list. Rows are
  * virtualized, each showing priority, name and destination, item count, released counts, an
- * expected-finish countdown and a predicted-finish chip.
+ * expected-finish countdown and a predicted-finish chip. A page can also ask for a search box
+ * above the header. While text is entered there, the header and the rows are given only the
+ * current orders whose destination contains it.
  */
 using Dorroza.Settings.Site;
 using Dorroza.Shell.Components;
@@ -35,21 +37,35 @@
     public bool ShowReady { get; set; }
 
     /// <summary>
-    /// The height in pixels used for both the loading spinner and the table. It gives Virtualize a
-    /// bounded scroll area to measure.
+    /// The height in pixels used for the loading spinner, the table and the area shown when a
+    /// search finds nothing. It gives Virtualize a bounded scroll area to measure.
     /// </summary>
     [Parameter]
     public int Height { get; set; }
 
     /// <summary>
-    /// This is the list bound to both the header and the virtualized rows. Each refresh replaces it
-    /// by reference instead of editing it in place.
+    /// The prompt of the destination search box, already in the user's language. The box is only
+    /// shown when this is set, and its own height comes on top of <see cref="Height"/>.
+    /// </summary>
+    [Parameter]
+    public string DestinationSearchLabel { get; set; } = string.Empty;
+
+    /// <summary>
+    /// The search text exactly as typed. It is only trimmed for comparing, because the box is
+    /// bound to it and would otherwise lose a space while the user is still typing.
+    /// </summary>
+    private string _searchText = string.Empty;
+
+    /// <summary>
+    /// All orders from the latest refresh. The header and the virtualized rows are bound to this
+    /// list, or to a narrowed copy of it during a search. Each refresh replaces it by reference
+    /// instead of editing it in place.
     /// </summary>
     private List<IOrder> Orders = new();
 
     /// <summary>
     /// The spare list that the provider fills on the next refresh. After each swap it holds the
-    /// orders that were displayed before.
+    /// orders of the refresh before.
     /// </summary>
     private List<IOrder> _pendingOrders = new();
 
@@ -121,18 +137,103 @@
         {
             paper.OpenComponent<MudStack>(6);
             paper.AddComponentParameter(7, "Spacing", 0);
-            paper.AddAttribute(8, "ChildContent", (RenderFragment)BuildContent);
+            paper.AddAttribute(8, "ChildContent", (RenderFragment)(stack =>
+            {
+                // Each fragment gets its own region, so both can number their frames from 0.
+                if (HasSearchBox)
+                {
+                    stack.AddContent(9, (RenderFragment)BuildSearchBox);
+                }
+
+                stack.AddContent(10, (RenderFragment)BuildContent);
+            }));
             paper.CloseComponent();
         }));
         builder.CloseComponent();
     }
 
+    private bool HasSearchBox => !string.IsNullOrEmpty(DestinationSearchLabel);
+
+    // Text left over from a box that is no longer shown must not keep hiding rows.
+    private bool IsSearching => HasSearchBox && !string.IsNullOrWhiteSpace(_searchText);
+
+    private void OnSearchChanged(string? value)
+    {
+        // Clearing the box can report null. The re-render follows from this component being the
+        // receiver of the callback.
+        _searchText = value ?? string.Empty;
+    }
+
+    private List<IOrder> GetVisibleOrders()
+    {
+        if (!IsSearching)
+        {
+            return Orders;
+        }
+
+        var search = _searchText.Trim();
+
+        return Orders.Where(order => MatchesDestination(order, search)).ToList();
+    }
+
+    private bool MatchesDestination(IOrder order, string search)
+    {
+        var name = GetDestinationName(order);
+
+        return name != null && name.Contains(search, StringComparison.CurrentCultureIgnoreCase);
+    }
+
+    // Used by both the rows and the search, so the search always works on the text that is shown.
+    private string? GetDestinationName(IOrder order)
+    {
+        return DestinationResolver.GetName(order.DestinationNumber, order.DestinationName);
+    }
+
+    private void BuildSearchBox(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "px-3 py-1");
+        builder.OpenComponent<MudTextField<string>>(2);
+        builder.AddComponentParameter(3, "Value", _searchText);
+        builder.AddComponentParameter(4, "ValueChanged", EventCallback.Factory.Create<string>(this, OnSearchChanged));
+        // Reports every keystroke instead of waiting for the box to lose focus.
+        builder.AddComponentParameter(5, "Immediate", true);
+        builder.AddComponentParameter(6, "Clearable", true);
+        builder.AddComponentParameter(7, "Placeholder", DestinationSearchLabel);
+        builder.AddComponentParameter(8, "Variant", Variant.Outlined);
+        builder.AddComponentParameter(9, "Margin", Margin.Dense);
+        builder.AddComponentParameter(10, "Adornment", Adornment.Start);
+        builder.AddComponentParameter(11, "AdornmentIcon", Icons.Material.Filled.Search);
+        builder.AddComponentParameter(12, "aria-label", DestinationSearchLabel);
+        builder.CloseComponent();
+        builder.CloseElement();
+    }
+
+    private void BuildNoMatches(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<MudStack>(0);
+        builder.AddComponentParameter(1, "AlignItems", AlignItems.Center);
+        builder.AddComponentParameter(2, "Justify", Justify.Center);
+        // The same height as the table, so the panel does not jump while the user is typing.
+        builder.AddComponentParameter(3, "Style", $"height: {Height}px;");
+        builder.AddAttribute(4, "ChildContent", (RenderFragment)(stack =>
+        {
+            stack.OpenComponent<MudIcon>(5);
+            stack.AddComponentParameter(6, "Icon", Icons.Material.Filled.SearchOff);
+            stack.AddComponentParameter(7, "Size", Size.Large);
+            stack.CloseComponent();
+        }));
+        builder.CloseComponent();
+    }
+
     private void BuildContent(RenderTreeBuilder builder)
     {
+        var orders = GetVisibleOrders();
+
         builder.OpenComponent<OrdersHeader>(0);
         // The header gets the same list instance as the rows, so its figures always describe
         // exactly the rows shown.
-        builder.AddComponentParameter(1, "Orders", Orders);
+        builder.AddComponentParameter(1, "Orders", orders);
         builder.CloseComponent();
 
         builder.OpenComponent<MudDivider>(2);
@@ -152,6 +253,14 @@
                 stack.CloseComponent();
             }));
             builder.CloseComponent();
+            return;
+        }
+
+        // An empty table would look the same as having no orders at all, so a search without a
+        // match gets its own display. The number follows those of the table it stands in for.
+        if (IsSearching && orders.Count == 0)
+        {
+            builder.AddContent(21, (RenderFragment)BuildNoMatches);
             return;
         }
 
@@ -165,7 +274,7 @@
         {
             table.OpenElement(16, "tbody");
             table.OpenComponent<Virtualize<IOrder>>(17);
-            table.AddComponentParameter(18, "Items", Orders);
+            table.AddComponentParameter(18, "Items", orders);
             // Renders five extra rows beyond each end of the visible part, so short scrolls reveal
             // rows that are already built.
             table.AddComponentParameter(19, "OverscanCount", 5);
@@ -232,7 +341,7 @@
             stack.OpenComponent<MudText>(25);
             stack.AddComponentParameter(26, "Typo", Typo.caption);
             stack.AddAttribute(27, "ChildContent", (RenderFragment)(text =>
-                text.AddContent(28, DestinationResolver.GetName(order.DestinationNumber, order.DestinationName))));
+                text.AddContent(28, GetDestinationName(order))));
             stack.CloseComponent();
         }));
         builder.CloseComponent();
